Many configuration keys come in numbered blocks, one per difficulty, fever level, life judgement or album grade. The rules for finding the right key exist only as comments, so any code holding a difficulty or a grade must redo the arithmetic or spell out every case. A slip silently yields a neighbouring or undeclared key.

Callers should be able to ask for the right key of these blocks from the value they hold, and get a clear failure when no such key exists. Existing key names and numbers must not change. The comments should point to this.

The enum holds keys, not values, and several of its blocks are small tables. The special note counts sit at 45 to 47 by difficulty, the difficulty bonuses start at 15103, the life keys step by ten per difficulty, the life judgements start at 15701, and the album bonuses start at 15901 with four keys per grade. Each rule is written in a summary comment. Nothing in code expresses any of them, so the comments are instructions for arithmetic that each reader carries out alone.

That matters because C# does nothing to catch a mistake here. Adding an int to an enum value compiles and yields another enum value, declared or not. The lookup that receives the key then has no way to know that the wrong one was meant. I know that the program fetches values through ConfigControl.GetSafe with a fallback as its first argument, so a missing key probably ends as a quiet default rather than a visible error.

The life block shows the trap best. For the special note counts, difficulty 2 means 45 plus 2, which is 47, the HARD key. The same habit applied to the life penalty gives 15601 plus 2, which is 15603. By the comment's own scheme that is still an EASY key, the one with units digit 3, the card penalty. The right answer is 15621, because the tens digit carries the difficulty. Both sums compile, and only one is correct.

The fever keys have a similar problem at their edges. The enter thresholds are numbered from level 1 at 15302, directly after FEVER_LEVEL_ENTER_COUNT at 15301. Subtracting one too many, or passing level 0, lands on the count key, which is a perfectly valid key with an unrelated meaning. The score keys stop at level 4 while the enter keys run to level 5, so a loop over five levels that also reads scores arrives at 15205, which belongs to no declared fever score.

So I put the rules into code next to the keys they describe, in a static class called GameConfigKey. It has one method per block: SpecialNoteCount, DifficultBonus, FeverLevelScore, FeverLevelEnter, LifeJudgement, AlbumGradeThemeBonus, and four life methods for penalty, recover, card penalty and card recover. Each returns a GameConfig, so the result fits anywhere a key written by name fits today. Fetching the value stays out of it; that is not this type's job.

I considered a switch per block that names every key. It would survive renumbering, but it costs a case for each of the 24 album keys and repeats names that the enum already lists in order. The numbering is regular and documented, and the keys probably match configuration held outside the code, so they are unlikely to move. Arithmetic from the first key is the shorter statement of the same rule, and the comments now say that code depends on it.

The methods take an int for difficulty and judgement instead of the Difficult and CardIntensifyType enums. The comments give the numeric values, EASY 0 to HARD 2 and PERFECT 1, and those numbers are what the key layout depends on. A caller holding the enum casts it at the call. That keeps the key file free of a compile-time tie to those types, at the price of a cast, and the summaries on the class and on LifeJudgement say which numbers are expected.

The album grade needs more care. The comment warns that the key order N, C, B, A, S, R differs from the order of CardGrade, so accepting an int there would invite exactly the cast that goes wrong. AlbumGradeThemeBonus therefore takes the grade letter and finds its position in a constant string. A caller has to supply a letter, and the order is settled in one place. How callers get from CardGrade to a letter still has to be checked when the first one moves over.

For B and level 2 the position is 2, so the result is 15901 plus 8 plus 2, which is 15911, the same figure the comment works out. Level 4 is the interesting bad input: done by hand, 15901 plus 8 plus 4 gives 15913, which is already the first key of the A grade. The new method refuses it, because levels run from 0 to 3. A lower-case letter is refused too, since the match is exact.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name, the value passed and the accepted range. Clamping would hide the slip that this work is meant to expose, and returning some default key has no sensible candidate, since every number nearby means something else. No existing call goes through these methods, so no running code starts to throw because of them.

The consecutive blocks share one private helper that receives the first key, the last key and the number the block starts counting from. It derives the upper limit from the distance between the two keys, so four fever scores and five enter thresholds each get their own limit without a separate literal. The difficulty blocks count from 0 and the fever blocks from 1. The life methods check 0 to 2 themselves and multiply by ten, because their keys are not adjacent.

I leave the judgement score block without a lookup. It begins with MISS at 15001, so GOOD is at offset 1 there but at offset 0 in the life judgements. Using the PERFECT value 1 on it would return 15002, the GOOD score. The comments do not say which numbering a caller would hold for MISS, and guessing one would be worse than leaving the gap. Its comment now states the difference and that no lookup exists.

The other comments have to follow. The fever entry comment says that a new level means a new key after 15306; that alone would no longer be enough, since FeverLevelEnter names its last key, so the comment says both. The fever scores have no summary comment at present and gain one that points out the missing level 5. The type summary tells whoever renumbers a block that lookups rest on the layout. No member name or number changes, so existing references keep their meaning.

A test should pin each method at both ends of its block and just outside them. Useful cases are difficulty 2 giving 47, 15105 and 15621, fever score level 4 giving 15204 while level 5 throws, and enter level 5 giving 15306 while level 0 throws instead of returning 15301. For albums, N0, B2 and R3 should give 15901, 15911 and 15924, and an unknown letter or level 4 should throw. Comparing against the named members instead of bare numbers also catches a later renumbering.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Quaretra {
 
 	/// <summary>
 	/// Members are lookup keys, not the configuration values themselves. The numbers are grouped by
 	/// range rather than sorted, so check for duplicates before adding one; the compiler accepts
-	/// repeated values silently.
+	/// repeated values silently. <see cref="GameConfigKey"/> computes keys from the numbering of
+	/// the difficulty, fever, life and album blocks, so keep those layouts and it in step.
 	/// </summary>
 	public enum GameConfig {
 		/// <summary>
@@ -18,6 +21,7 @@
 		CARD_LEVELUP_BONUS_SUPER_PERFECT = 44,					//카드 성장시 부여하는 SUPER PERFECT 보너스, 동일 카드는 적용하지 않음.
 		/// <summary>
 		/// Consecutive in Difficult order: EASY (0) maps to 45 and HARD (2) maps to 47.
+		/// Use <see cref="GameConfigKey.SpecialNoteCount"/> to pick one.
 		/// </summary>
 		SPECIAL_NOTE_COUNT_EASY = 45,							//EASY 모드 신드로키 삽입 갯수
 		SPECIAL_NOTE_COUNT_NORMAL = 46,							//NORMAL 모드 신드로키 삽입 갯수
@@ -55,7 +59,8 @@
 		LEAGUE_WEEKLY_CLASS_LOCK4 = 13002,						// 20등급까지 잠긴 목표 Bronze1
 		LEAGUE_WEEKLY_CLASS_LOCK5 = 13003,						// 20등급까지 잠긴 목표 Bronze2
 		/// <summary>
-		/// Ordered MISS, GOOD, PERFECT, SUPER PERFECT at 15001 to 15004.
+		/// Ordered MISS, GOOD, PERFECT, SUPER PERFECT at 15001 to 15004. MISS comes first, so the
+		/// offsets are one higher than in the LIFE_JUDGEMENT block. GameConfigKey has no lookup here.
 		/// </summary>
 		JUDGEMENT_SCORE_MISS = 15001,							// 판정 점수 MISS
 		JUDGEMENT_SCORE_GOOD = 15002,							// 판정 점수 GOOD
@@ -65,17 +70,22 @@
 		NOTE_BALANCE_VALUE = 15102,								// 노트 배율
 		/// <summary>
 		/// 15103 plus the Difficult value, so NORMAL (1) gives 15104.
+		/// Use <see cref="GameConfigKey.DifficultBonus"/> to pick one.
 		/// </summary>
 		DIFFICULT_BONUS_EASY = 15103,							// 이지 배율
 		DIFFICULT_BONUS_NORMAL = 15104,							// 노멀 배율
 		DIFFICULT_BONUS_HARD = 15105,							// 하드 배율
+		/// <summary>
+		/// 15200 plus the fever level, for levels 1 to 4. Level 5 has an enter key but no score key.
+		/// Use <see cref="GameConfigKey.FeverLevelScore"/> to pick one.
+		/// </summary>
 		FEVER_LEVEL_SCORE_1 = 15201,							// 피버 레벨 1의 필요 판정 점수
 		FEVER_LEVEL_SCORE_2 = 15202,							// 피버 레벨 2의 필요 판정 점수
 		FEVER_LEVEL_SCORE_3 = 15203,							// 피버 레벨 3의 필요 판정 점수
 		FEVER_LEVEL_SCORE_4 = 15204,							// 피버 레벨 4의 필요 판정 점수
 		/// <summary>
 		/// Counts the entries 15302 to 15306 below. Adding a fever level means adding a key after
-		/// 15306.
+		/// 15306 and naming it as the last key in <see cref="GameConfigKey.FeverLevelEnter"/>.
 		/// </summary>
 		FEVER_LEVEL_ENTER_COUNT = 15301,						// FEVER 화살표 갯수 (FEVER_LEVEL_ENTER_1 ~ FEVER_LEVEL_ENTER_5)
 		FEVER_LEVEL_ENTER_1 = 15302,							// 피버 레벨 1로 들어가기 위한 화살표 노트 연속 횟수
@@ -87,6 +97,7 @@
 		/// <summary>
 		/// The tens digit selects the difficulty: 1560x is EASY, 1561x is NORMAL, 1562x is HARD.
 		/// The units digit runs 1 to 4 for penalty, recover, card penalty and card recover.
+		/// Use the Life methods of <see cref="GameConfigKey"/> to pick one by difficulty.
 		/// </summary>
 		LIFE_EASY_PENALTY = 15601,								// EASY 모드에서 라이프가 깎이는 패널티
 		LIFE_EASY_RECOVER = 15602,								// EASY 모드에서 라이프가 회복되는 수치
@@ -102,6 +113,7 @@
 		LIFE_HARD_CARD_RECOVER = 15624,							// 출력된 카드에 의한 HARD 모드에서 라이프가 회복되는 수치
 		/// <summary>
 		/// 15701 plus the CardIntensifyType value, so PERFECT (1) gives 15702.
+		/// Use <see cref="GameConfigKey.LifeJudgement"/> to pick one.
 		/// </summary>
 		LIFE_JUDGEMENT_GOOD = 15701,							// 라이프 판정 GOOD
 		LIFE_JUDGEMENT_PERFECT = 15702,							// 라이프 판정 PERFECT
@@ -109,7 +121,8 @@
 		/// <summary>
 		/// Key is 15901 plus 4 times the grade position plus the level (0 to 3). The grade
 		/// positions run N, C, B, A, S, R, for example B2 gives 15901 + 2*4 + 2 = 15911. This order
-		/// differs from the CardGrade enum's order.
+		/// differs from the CardGrade enum's order, so do not cast a CardGrade to a position; use
+		/// <see cref="GameConfigKey.AlbumGradeThemeBonus"/> with the grade letter.
 		/// </summary>
 		ALBUM_GRADE_THEME_BONUS_N0 = 15901,						// N0 등급 보스에게 더 강한 데미지
 		ALBUM_GRADE_THEME_BONUS_N1 = 15902,						// N1 등급 보스에게 더 강한 데미지
@@ -161,5 +174,91 @@
 		SUPERSTAR_BTS_TAIWAN_FACEBOOK = 32764					// 타이완 페이스북 URL
 	}
 
+	/// <summary>
+	/// Picks the GameConfig key for a difficulty, fever level, judgement or album grade. Every
+	/// method returns a key, not the configured value, and throws ArgumentOutOfRangeException when
+	/// the block has no key for the argument. Difficulties are Difficult values: EASY 0, NORMAL 1,
+	/// HARD 2.
+	/// </summary>
+	public static class GameConfigKey {
+		private const string ALBUM_GRADE_ORDER = "NCBASR";		// 키 번호 기준 등급 순서 (CardGrade 순서와 다름)
+		private const int ALBUM_LEVEL_COUNT = 4;				// 등급별 레벨 개수
+		private const int LIFE_DIFFICULT_STEP = 10;				// 난이도별 라이프 키 간격
+
+		public static GameConfig SpecialNoteCount(int difficult) {
+			return Pick(GameConfig.SPECIAL_NOTE_COUNT_EASY, GameConfig.SPECIAL_NOTE_COUNT_HARD, 0, difficult, "difficult");
+		}
+
+		public static GameConfig DifficultBonus(int difficult) {
+			return Pick(GameConfig.DIFFICULT_BONUS_EASY, GameConfig.DIFFICULT_BONUS_HARD, 0, difficult, "difficult");
+		}
+
+		/// <summary>
+		/// Levels count from 1.
+		/// </summary>
+		public static GameConfig FeverLevelScore(int level) {
+			return Pick(GameConfig.FEVER_LEVEL_SCORE_1, GameConfig.FEVER_LEVEL_SCORE_4, 1, level, "level");
+		}
+
+		/// <summary>
+		/// Levels count from 1.
+		/// </summary>
+		public static GameConfig FeverLevelEnter(int level) {
+			return Pick(GameConfig.FEVER_LEVEL_ENTER_1, GameConfig.FEVER_LEVEL_ENTER_5, 1, level, "level");
+		}
+
+		public static GameConfig LifePenalty(int difficult) {
+			return PickLife(GameConfig.LIFE_EASY_PENALTY, difficult);
+		}
+
+		public static GameConfig LifeRecover(int difficult) {
+			return PickLife(GameConfig.LIFE_EASY_RECOVER, difficult);
+		}
+
+		public static GameConfig LifeCardPenalty(int difficult) {
+			return PickLife(GameConfig.LIFE_EASY_CARD_PENALTY, difficult);
+		}
+
+		public static GameConfig LifeCardRecover(int difficult) {
+			return PickLife(GameConfig.LIFE_EASY_CARD_RECOVER, difficult);
+		}
+
+		/// <summary>
+		/// Takes a CardIntensifyType value: GOOD 0, PERFECT 1, SUPER PERFECT 2.
+		/// </summary>
+		public static GameConfig LifeJudgement(int intensifyType) {
+			return Pick(GameConfig.LIFE_JUDGEMENT_GOOD, GameConfig.LIFE_JUDGEMENT_SPERFECT, 0, intensifyType, "intensifyType");
+		}
+
+		/// <summary>
+		/// Takes the upper-case grade letter and the level (0 to 3), so 'B' and 2 give the B2 key.
+		/// </summary>
+		public static GameConfig AlbumGradeThemeBonus(char grade, int level) {
+			int position = ALBUM_GRADE_ORDER.IndexOf(grade);
+			if(position < 0) {
+				throw new ArgumentOutOfRangeException("grade", grade, "Expected one of " + ALBUM_GRADE_ORDER + ".");
+			}
+			CheckRange(level, 0, ALBUM_LEVEL_COUNT - 1, "level");
+			return GameConfig.ALBUM_GRADE_THEME_BONUS_N0 + (position * ALBUM_LEVEL_COUNT + level);
+		}
+
+		// 연속된 키 블록에서 선택. firstValue는 첫 번째 키에 해당하는 값
+		private static GameConfig Pick(GameConfig first, GameConfig last, int firstValue, int value, string name) {
+			CheckRange(value, firstValue, firstValue + (last - first), name);
+			return first + (value - firstValue);
+		}
+
+		private static GameConfig PickLife(GameConfig easyKey, int difficult) {
+			CheckRange(difficult, 0, 2, "difficult");
+			return easyKey + difficult * LIFE_DIFFICULT_STEP;
+		}
+
+		private static void CheckRange(int value, int min, int max, string name) {
+			if(value < min || value > max) {
+				throw new ArgumentOutOfRangeException(name, value, "Expected " + min + " to " + max + ".");
+			}
+		}
+	}
+
 
 }
